Tapping a link with no handler of its own should open its target through the operating system shell, but that only happens where the runtime uses the shell by default. On newer .NET runtimes a web address is treated as the name of a program to run, so the tap ends in an error message instead of the browser. Separately, a user who declines a prompt that the shell shows first gets an error message for their own choice. Links should open through the shell on every runtime, declining should be silent, and real failures must still be shown.

The tap handler makes one call, Process.Start(Link), and catches every exception to show its message through FNMessage.Error. The comment above that call says that the single-string form goes through the shell on .NET Framework. That is accurate, but it is also the weakness: the header comment promises the shell without any condition, while the code relies on a default that belongs to the runtime.

That default is the UseShellExecute property of ProcessStartInfo. On .NET Framework it starts out true, whereas on .NET Core and the versions after it the value is false. With false, the string has to name an executable file. A web address does not, so the start fails and the user sees an error where the browser should have appeared. Which runtimes the library is built for still has to be checked, but the control should not depend on the answer.

The second problem is in the catch block. When the shell puts up a prompt, such as the Windows elevation prompt for a target that needs it, and the user says no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. The handler cannot tell this from a broken link, so the user is told that something went wrong right after refusing it. Asking for the shell explicitly makes that outcome possible wherever the control runs on Windows, so it makes sense to settle both together.

For the first part I build a ProcessStartInfo from Link and set UseShellExecute to true before starting it. Launching a particular browser by name would be the other obvious route, but it would override the user's default and break targets that are not web addresses. Detecting the runtime and branching is no better, because setting the property to true is right everywhere and on .NET Framework merely states what already applies. The start moves into a small private method, which leaves the handler to deal only with outcomes.

For the second part I add a catch for Win32Exception ahead of the general one and compare NativeErrorCode with a named constant. Matching on the message text would be fragile, since that text is localized. Ignoring every Win32Exception would be worse, because a missing file or a target with no associated application arrives as the same type and the user needs to hear about those. An exception filter would be a little shorter, but a plain condition inside the block does not depend on the language version.

Two cases show the difference. Take a web address on a runtime where the default is false: today the call looks for an executable of that name, throws, and shows an error; with the property set, the address goes to the shell, which opens the default browser. Now take a prompt that the user declines, code 1223: today its message is shown, and afterwards nothing is. A file that does not exist gives code 2, which differs from 1223, so its message is shown before and after.

A link with no target needs care, since I know the tests build one with an empty link. Process.Start rejects a missing file name with an InvalidOperationException, both for a plain string and for a ProcessStartInfo built from it. That is not a Win32Exception, so it passes the new block and reaches the general catch, which still shows the message. A null Link behaves the same way. Link is still read at the moment of the tap, so changing it beforehand keeps working, and callers have nothing to adapt.

A test should pin down that tapping a link with no target still produces an error message, and so should one for a file that does not exist. The successful launch and the declined prompt both involve the desktop, so they are probably best checked by hand, on each runtime the library supports. The comment about .NET Framework also has to go from the handler, since the shell is no longer a matter of which runtime is in use, and the header should say that a declined prompt is not an error.

@@ -1,11 +1,13 @@
 /*
  * Shows text that, when tapped, opens a target through the operating system shell, or runs a
  * caller-supplied handler instead. The constructor sets the font, color and auto-sizing, and
- * enables touch so that the label receives taps.
+ * enables touch so that the label receives taps. A target that cannot be opened is reported to
+ * the user; declining a prompt that the shell shows first is not.
  */
 namespace IxlaRel.OpenGL.UI.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Diagnostics;
 
@@ -15,6 +17,12 @@
     public class FNLink : FNLabel
     {
         public static Color DefaultColor = Color.Blue;
+
+        /// <summary>
+        /// Windows error code (ERROR_CANCELLED) for a start that the user declined in a prompt
+        /// shown by the shell.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         /// <summary>
         /// The link is read when the label is tapped, not at construction, so it can be changed at
@@ -72,11 +80,16 @@
         {
             try
             {
-                // On .NET Framework, Process.Start with a single string goes through the shell, so
-                // a web address opens in the default browser. Any failure, such as no application
-                // associated with the target, is shown to the user as an error message instead of
-                // propagating out of the tap event.
-                Process.Start(Link);
+                // Any failure, such as no application associated with the target, is shown to the
+                // user as an error message instead of propagating out of the tap event.
+                OpenLink();
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining a prompt of the shell is the user's own choice, not a failure. Every
+                // other code, such as a missing file, is still reported.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    FNMessage.Error(canvas, ex.Message);
             }
             catch (Exception ex)
             {
@@ -84,5 +97,17 @@
                 FNMessage.Error(canvas, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Hand the link to the operating system shell, which picks the application that opens it.
+        /// </summary>
+        private void OpenLink()
+        {
+            // The default of UseShellExecute differs between .NET runtimes. Without the shell, the
+            // link would have to name an executable file, and a web address could not be opened.
+            ProcessStartInfo startInfo = new ProcessStartInfo(Link);
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+        }
     }
 }
